Hub statuses can only be translated one way, from the hub's name to our document status code. Code that starts from a stored status code cannot get back to the hub status name, cannot ask whether that status is final, and cannot obtain the set of final or non-final codes without copying the table. Status-change handlers also receive only the remote name and must translate it themselves. We want all of these answers available from the same source, with unknown codes failing as loudly as unknown names. Existing lookups must keep their results.

Today the helper answers two questions, and both start from a hub status name. FromHubStatusToStatoDocumento indexes _statusMap with the name and gives a code, and IsHubStatusFinal indexes _statusIsFinal with the name and gives a bool. Nothing accepts a code. A document that has been saved carries the number, so any code that begins from the document rather than from a hub reply is stuck unless it repeats the table in reverse somewhere else.

That repetition is the real risk. The comment above _statusMap says that the codes are not contiguous and that 12, 15, 17, 24 and 25 are never produced, so nobody can work out the mapping by arithmetic. A second handwritten list elsewhere would drift as soon as a status is introduced. The knowledge belongs next to the table that defines it.

The event wrapper has a smaller version of the same gap. RemoteDocumentStatus hands out the name only, and the job that handles status changes then calls the helper twice to fill IDStatoDocumento and HubStatoFinale on the document. The wrapper already holds the name, so it can offer the code and the finality directly. That job can keep its present calls, since they still compile and return the same values.

For the reverse direction I derive a second dictionary from _statusMap with ToDictionary, swapping key and value. The same comment already says that no two names share a code, so the inversion loses nothing. I prefer this to a third literal table, which would be one more list to keep aligned by hand. I also prefer it to scanning _statusMap on every call, because a scan would need its own rule for a missing code, while a dictionary indexer gives the same KeyNotFoundException that names give now.

Two constraints come with deriving the table. Static field initialisers run in textual order, so the inverse has to be declared below _statusMap; above it, the source would still be null when ToDictionary runs. And a duplicate code, harmless to the forward lookup, would now make ToDictionary throw while the type is being initialised, which takes the whole helper down. I accept that, because two names with one code would make the reverse answer ambiguous anyway, but I state both rules in the comments so that whoever extends the table knows them.

Finality by code is then a composition: turn the code into its name, and ask IsHubStatusFinal. I do not want a separate table of final codes, since it could contradict the one keyed by name. With the composition, the answer for a code is by construction the answer for its name.

The set of codes is worth offering as well, because a database query probably cannot call a static C# method for each row, whereas it can usually test membership in an array of integers. GetStatiDocumento takes a bool and returns the codes whose finality equals it, sorted ascending. Sorting keeps the result independent of the order in which the table happens to be written. Each call builds a new array, so a caller that modifies its copy cannot affect anyone else.

Some values make it concrete. FromHubStatusToStatoDocumento("CONDIVISO") gives 23 now and still does. Going from 23 back to a name has no call at present; with the new lookup, FromStatoDocumentoToHubStatus(23) gives "CONDIVISO", and 9 gives "A_DISPOSIZIONE". For an event whose remote name is "CONDIVISO", RemoteDocumentStatus still gives that string, and RemoteStatoDocumento gives 23 beside it.

The gaps deserve care. Code 12 belongs to no hub status, so FromStatoDocumentoToHubStatus(12) throws KeyNotFoundException, and IsStatoDocumentoFinal(12) throws too because it goes through the same lookup. Returning false there would claim that the status is merely not final, which is a different statement from not knowing it. Whether documents that never reached the hub carry codes outside this table still has to be checked by whoever adopts the reverse lookup; such callers must not pass those codes blindly. The new event properties behave likewise: an unknown remote name throws when the property is read, not when the event object is constructed.

Tests should pin the round trip first: for every name in the table, translating to a code and back yields the same name. Next, IsStatoDocumentoFinal on each code must agree with IsHubStatusFinal on its name. The two arrays from GetStatiDocumento should share no element, together hold nineteen codes, be in ascending order, and contain none of 12, 15, 17, 24 and 25. Code 12 should throw from both lookups that take a code. For the event wrapper, one event is enough to show that its two new properties match what the helper says for the same name.

Beyond that, little has to move. The derived table and the array need System.Linq, which is part of the standard library. The opening description of the file speaks of translation in one direction and of two tables, so it needs to mention the way back and the derived table. The existing method signatures, the literal tables and the bodies of the two present lookups stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Translates hub status names into local document status codes and tells whether a hub status is
- * final, using two static tables keyed by the same nineteen names. It also wraps status-change
+ * Translates hub status names into local document status codes and back, and tells whether a hub
+ * status or a local code is final, using two static tables keyed by the same nineteen names and
+ * a reverse table derived from the codes. It also wraps status-change
  * event data in properties that read the local document and the remote status. Lookups use the
  * dictionary indexer, so a name missing from a table, or differing in case, throws
  * KeyNotFoundException instead of returning a default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorbemex.OBRAZO.DorriNex.DES.ServiziHub;
 using Lorbemex.OBRAZO.DorriNex.Data;
 
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Codes are not contiguous (12, 15, 17, 24 and 25 are never produced) and no two names
 		/// share a code; e.g. A_DISPOSIZIONE gives 9, one of the codes DownloadMessagesJob selects
-		/// on.
+		/// on. Codes must stay unique: _hubStatusFromCode is the inverse of this table, and a
+		/// duplicate would make the initialisation of the class fail.
 		/// </summary>
 		static Dictionary<string, int> _statusMap = new Dictionary<string, int>
 		{
@@ -65,6 +68,13 @@
             { "CONDIVISO",      23 }
 		};
 
+		/// <summary>
+		/// Inverse of _statusMap. Keep it declared below that table: static fields are initialised
+		/// in textual order.
+		/// </summary>
+		static Dictionary<int, string> _hubStatusFromCode =
+			_statusMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+
 		public static int FromHubStatusToStatoDocumento(string status)
 		{
 			return _statusMap[status];
@@ -73,6 +83,37 @@
 		public static bool IsHubStatusFinal(string status)
 		{
 			return _statusIsFinal[status];
+		}
+
+		/// <summary>
+		/// Inverse of FromHubStatusToStatoDocumento. A code that belongs to no hub status, such as
+		/// 12, throws KeyNotFoundException.
+		/// </summary>
+		public static string FromStatoDocumentoToHubStatus(int statoDocumento)
+		{
+			return _hubStatusFromCode[statoDocumento];
+		}
+
+		/// <summary>
+		/// Same answer as IsHubStatusFinal, starting from the local code. Unknown codes throw
+		/// KeyNotFoundException.
+		/// </summary>
+		public static bool IsStatoDocumentoFinal(int statoDocumento)
+		{
+			return IsHubStatusFinal(FromStatoDocumentoToHubStatus(statoDocumento));
+		}
+
+		/// <summary>
+		/// Local codes of the hub statuses that are final (true) or not final (false), in ascending
+		/// order. Every call returns a new array.
+		/// </summary>
+		public static int[] GetStatiDocumento(bool finali)
+		{
+			return _statusMap
+				.Where(entry => IsHubStatusFinal(entry.Key) == finali)
+				.Select(entry => entry.Value)
+				.OrderBy(code => code)
+				.ToArray();
 		}
     }
 
@@ -97,6 +138,23 @@
             get { return _args.RemoteDocument.HubStatus.Name; }
         }
 
+        /// <summary>
+        /// Local document status code of the remote status. Throws KeyNotFoundException when the
+        /// remote name is unknown.
+        /// </summary>
+        public int RemoteStatoDocumento
+        {
+            get { return HubStatusHelper.FromHubStatusToStatoDocumento(RemoteDocumentStatus); }
+        }
+
+        /// <summary>
+        /// Whether the remote status is final. Throws like RemoteStatoDocumento.
+        /// </summary>
+        public bool IsRemoteStatusFinal
+        {
+            get { return HubStatusHelper.IsHubStatusFinal(RemoteDocumentStatus); }
+        }
+
         public DateTime RemoteDocumentStatusTimestamp
         {
             get { return _args.RemoteDocument.HubStatus.Timestamp; }
